When a season difficulty entry is set up with bad data or an incomplete prefab, it fails silently or breaks. A difficulty with no table row, or an emblem the atlas cannot supply, just makes something vanish with no explanation. An icon hidden that way is not shown again when the entry later gets a good emblem. A missing lock group or scale tween throws, and the missing tween also costs the entry its tint. Each of these faults, and an unassigned icon, should give a warning naming the entry, its difficulty and the problem, while the rest of the entry keeps working.

The entry has several ways to go wrong, and today they are handled in two opposite styles. Some are swallowed: a difficulty with no row from SeasonSettingDifficultTBL.GetData leads to SetActive(active: false) and a return, and a failed SetGradeEmblemAtlas call hides the icon. Others blow up: go_LockGroup is used without any check, and so is the result of GetComponent<TweenScale>(). Neither style tells whoever maintains the table or the prefab what is actually wrong.

The silent cases first. Suppose the entry receives difficulty 7 and the table has no row for it. Under the present lines currTBLInfo is null, the entry is hidden, and the only symptom is a gap in the list. That gap looks the same as an entry that was hidden on purpose. Hiding is still the right outcome, because without a row there is no icon name and no open term to work with. So I keep the hide and the return, and put a warning in front of them that carries the object name, the value 7 and the fact that the table has no such row.

The emblem case has the same lack of a message and also a recovery fault. When SetGradeEmblemAtlas returns false, the icon is switched off, and nothing in SetSeasonIcon switches it on again. If an entry is first given an icon name the atlas lacks and is then applied again with a good one, the second call sets the emblem on a sprite that is still inactive, unless the atlas helper activates it, which I would have to check. With the new lines the icon is activated before the attempt and deactivated only if that attempt fails, so the result always reflects the latest data.

I activate before the atlas call rather than after a successful one because it keeps the condition as it is and lets the failure branch have the last word. The cost is that a failing icon is switched on and off within the same call, which nobody should see on screen. The warning in that branch quotes difficultIconName, since the name is what someone needs in order to find the missing sprite or the typo in the table.

RefreshBackgroundEffect is where a small prefab mistake does the most damage. The tween is started inside the branches, and UIUtil.SetColor comes after them. If the icon has no TweenScale, calling PlayForward on the missing component throws, so for a selected, open entry the colour has already been chosen as Color_07 but is never applied. The deselect branch fails the same way with Color_10. With the new lines the missing tween costs only the scaling: the helper returns, control reaches SetColor, and the icon gets its tint.

That particular report needs a limit. Callers pick an entry out of the scroll view's grid by child index, so selection probably changes as the player scrolls, and a warning on every change would bury the console. I keep a flag on the entry so the missing tween is reported once per instance. The other reports are raised while data is being applied, which is probably much rarer, and there a repeat is useful because the difficulty or the icon name may differ each time.

For the lock group, the value of isLocked is settled before go_LockGroup is touched, so an unassigned reference does not spoil the state. What it does today is throw out of SetLockGroup into whatever is setting up the entry, which probably stops the remaining entries from being filled in as well. Checking the reference, warning and returning leaves isLocked correct for later tinting, and the only thing lost is the lock overlay. An unassigned sprite_SeasonIcon gets the same treatment in SetSeasonIcon, so a null sprite is no longer handed to the atlas helper and the message says the reference is missing instead of blaming the emblem.

All of this could be done by throwing clear exceptions instead. I decide against it because the existing code already chooses to degrade when a row or an emblem is missing, and one faulty entry should not take the list down with it. Warnings rather than errors fit that choice, since the entry carries on in a reduced form. Passing the component as the log context also lets someone click the message and land on the right object.

The wording goes through one small method so that every message has the same opening with the object name and the difficulty. It has to cope with currCreateInfo being null, because a refresh could reach the tween report before any info is stored; in that case it prints "none" for the difficulty instead of throwing from inside the error path.

Tests should pin down four things. Difficulty 7 without a row hides the entry and logs one warning containing 7. A failed emblem followed by a good one leaves the icon active. An icon without a TweenScale still receives its colour, and two refreshes produce a single warning. An entry without go_LockGroup completes SetLockGroup with a warning. A fully wired entry with good data should log nothing and keep its tint, its tween direction and its lock overlay.

@@ -2,6 +2,9 @@
  * List entry for one season difficulty. Apply looks up the difficulty's table row, sets the emblem
  * icon, and works out whether the entry is locked. RefreshBackgroundEffect then tints and scales
  * the icon by selection and that lock state.
+ *
+ * Faults in the table, the atlas or the prefab are logged as warnings that name the entry and its
+ * difficulty. The parts of the entry that do not depend on the missing piece keep working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,9 @@
     private SeasonSettingDifficult currTBLInfo;
 
     private bool isLocked;
+
+    // Selection can change many times, so a missing tween is reported only once per entry.
+    private bool isMissingTweenReported;
 
     public int SEASON_LEVEL { get { return currCreateInfo.difficult; } }
 
@@ -35,7 +41,10 @@
 
         currTBLInfo = SeasonSettingDifficultTBL.GetData(info.difficult);
 
+        // A difficulty without a table row is a fault in the data, so it is reported and not just
+        // hidden.
         if (currTBLInfo == null) {
+            ReportProblem("SeasonSettingDifficultTBL has no row for it, so the entry is hidden.");
             SetActive(active: false);
             return;
         }
@@ -57,11 +66,11 @@
                 else {
                     color = CustomColor.Color_07;
                 }
-                sprite_SeasonIcon.GetComponent<TweenScale>().PlayForward();
+                PlayIconScale(bForward: true);
             }
             else {
                 color = CustomColor.Color_10;
-                sprite_SeasonIcon.GetComponent<TweenScale>().PlayReverse();
+                PlayIconScale(bForward: false);
             }
 
             UIUtil.SetColor(sprite_SeasonIcon, color);
@@ -69,10 +78,20 @@
     }
 
     private void SetSeasonIcon() {
-        // When the emblem cannot be set from the atlas, the icon is hidden.
+        if (sprite_SeasonIcon == null) {
+            ReportProblem("sprite_SeasonIcon is not assigned, so no emblem is shown.");
+            return;
+        }
+
+        // An earlier failure may have hidden the icon, so it is shown again before the attempt.
+        UIUtil.SetActive(sprite_SeasonIcon, active: true);
+
+        // When the emblem cannot be set from the atlas, the icon is hidden and its name reported.
         if (AppAtlas.Utility.SetGradeEmblemAtlas(sprite_SeasonIcon, 
             currTBLInfo.difficultIconName, UnitEnum.IconSize.IconSize_64) == false) {
             UIUtil.SetActive(sprite_SeasonIcon, active: false);
+            ReportProblem(string.Format("emblem '{0}' could not be set from the atlas, so the icon is hidden.",
+                currTBLInfo.difficultIconName));
         }
     }
 
@@ -86,6 +105,40 @@
             isLocked = true;
         }
 
+        // isLocked is already settled here, so the tint stays right even without the lock group.
+        if (go_LockGroup == null) {
+            ReportProblem("go_LockGroup is not assigned, so the lock state is not shown.");
+            return;
+        }
+
         go_LockGroup.SetActive(isLocked);
     }
+
+    private void PlayIconScale(bool bForward) {
+        TweenScale tween = sprite_SeasonIcon.GetComponent<TweenScale>();
+
+        // Without the tween only the scaling is lost. The caller still tints the icon.
+        if (tween == null) {
+            if (isMissingTweenReported == false) {
+                isMissingTweenReported = true;
+                ReportProblem("the season icon has no TweenScale, so it is not scaled.");
+            }
+            return;
+        }
+
+        if (bForward) {
+            tween.PlayForward();
+        }
+        else {
+            tween.PlayReverse();
+        }
+    }
+
+    private void ReportProblem(string problem) {
+        // A refresh can come before any info is stored, so the difficulty may be unknown.
+        string difficulty = currCreateInfo != null ? currCreateInfo.difficult.ToString() : "none";
+
+        Debug.LogWarning(string.Format("Season level entry '{0}' (difficulty {1}): {2}",
+            gameObject.name, difficulty, problem), this);
+    }
 }
